The hover and follower tests repeat the same long calls with only one or two values changed. Both overlapping buttons are built from seventeen-argument calls, the hover checks for them come as matching triples, and the obstacle and fallback calls are each written out twice. A reader has to compare the lines argument by argument to see what a case is about, and a changed argument must be kept in step by hand. Each case should show only what sets it apart. Every existing check, input value and failure message must stay.

The hover test builds two buttons through AlcatrazGuiCreator.CreateButton, and the two calls agree in everything except the position, the third argument and the text. That is 10, 10, 1 and "Low" against 20, 20, 2 and "High". The rest, from the three false flags through 16, 9, 20 to the trailing nulls, is identical. The comment above says the textures are 16:9, 20% of the screen high, and overlap. That overlap is the point of the test, yet it rests on two long lines agreeing in arguments nobody wants to compare by eye.

The follower test has the same awkwardness twice. DetectObstaclesWithRays is called with the same layer name, the same 0.5f and the same trailing values for both destinations, each time just after persecutee.destination is assigned. TryGetFallbackPosition is called with eleven identical arguments before and after the wall is placed. The only real difference between those two cases is the wall and the expected point, and neither stands out from the call text.

The cause is simply that each case spells out in full the same calls as the one before it. HoveredAt already shows the remedy this class favours: a small private method that moves the mouse, runs a frame and hands back the texture, so the tests only name coordinates. I follow that pattern for the button creation, the hover checks, the ray detection and the fallback position, and I keep the methods private, so nothing outside the class is affected.

I considered pulling the shared numbers into constants and leaving the calls in place. That would name the 0.5f and the 1f, but the calls would stay just as long and the assertion groups would still be duplicated. A table of cases in a loop is the other option, and it suits this poorly: the wall has to be built between the two fallback checks, and the two obstacle checks expect opposite results followed by different assertions. Plain helper methods keep the order of events readable from top to bottom.

For the buttons, the helper takes one position and passes it for both coordinates, since both buttons use equal values there. It also sets depthSensitive before returning. This shifts the order slightly: today both buttons exist before either flag is set, whereas now the low button gets its flag before the high one is created. The flag probably only matters when a frame is processed, and the first frame after the creation runs inside HoveredAt, when both flags are set either way. I still want to check that creating a button does not look at the flags of existing ones.

The hover helper does three things in the present order: it compares the texture under the mouse with the expected button's texture, then asserts that this button is hovered, then that the other one is not. At (450, 250) the present lines expect the high button's GuiTextureHelper, true for high and false for low. With the helper the call passes high and low in that order, and the same three assertions run with the message "the higher of two overlapping". At (200, 120) the two arguments swap, which matches the second group exactly, including its order of low first and high second.

The third position, (1500, 900), expects null and has no hovered button to hand over. Forcing it into the same helper would need a null branch for the sake of a single caller, so I leave those lines alone. A helper that covers the two truly parallel cases is clearer than one that covers three with a condition inside.

For the rays, the helper assigns the destination first and only then reads persecutee.path.corners. That order matters, because the path presumably follows from the destination, and reading the corners earlier would test the previous path. With (0, 0, 10) the method returns what DetectObstaclesWithRays returns, the test still expects true, and then one entry containing the follower. With (5, 0, 0) it still expects false and zero entries. The dictionary has to stay an out parameter, since the assertions after each call inspect it.

For the fallback position I go one step further and let the helper assert as well, because both cases make the same pair of checks: the call succeeds, and the position equals an expected vector. The first case expects (2, 0, 5), which is the minimum distance of 1 plus two radii of 0.5 beside the path, and the second expects (-2, 0, 5) once the wall stands there. Suppose the second call gave (2, 0, 5) instead. The present lines fail with "the other side, the wall in the way: " followed by the position, and the helper joins the message, a colon with a space and the position to the same text.

The follower's start position needs care. The present call passes follower.transform.position from the game object, while the helper receives only the agent. The agent is a component on that same object, so its transform is the same one and the value is read at the moment of each call, as before. The persecutee and the path from Vector3.zero to (0, 0, 10) are passed unchanged, and the position variable moves into the helper because nothing else in the test reads it.

No new test is needed, as these are the tests, and their coverage has to remain what it is. What I verify on review is that every assertion has a counterpart with the same expected value: two hover triples, a true and a false detection, and two successful fallbacks with their points. The one visible difference is that a failing check is now raised one call deeper, so the trace shows the helper first and the case below it. The messages on the texture and position comparisons still tell the cases apart.

@@ -41,22 +41,31 @@
 		{
 			StartGame(1);
 			// 16:9 textures 20% of the screen high (216 x 384 pixels) at 10% and 20%: they overlap
-			GameObject low = AlcatrazGuiCreator.CreateButton(10, 10, 1, false, false, false, 16, 9, 20, 1, 1, 0, 0, "Low", null, null, null);
-			GameObject high = AlcatrazGuiCreator.CreateButton(20, 20, 2, false, false, false, 16, 9, 20, 1, 1, 0, 0, "High", null, null, null);
-			low.GetComponent<GuiButton>().depthSensitive = true;
-			high.GetComponent<GuiButton>().depthSensitive = true;
+			GameObject low = CreateDepthSensitiveButton(10, 1, "Low");
+			GameObject high = CreateDepthSensitiveButton(20, 2, "High");
 
-			Assert.True(HoveredAt(450, 250) == high.GetComponentInChildren<GuiTextureHelper>(), "the higher of two overlapping");
-			Assert.True(high.GetComponent<GuiButton>().IsHovered());
-			Assert.False(low.GetComponent<GuiButton>().IsHovered());
-
-			Assert.True(HoveredAt(200, 120) == low.GetComponentInChildren<GuiTextureHelper>(), "the only one under the mouse");
-			Assert.True(low.GetComponent<GuiButton>().IsHovered());
-			Assert.False(high.GetComponent<GuiButton>().IsHovered());
+			AssertOnlyHovered(450, 250, high, low, "the higher of two overlapping");
+			AssertOnlyHovered(200, 120, low, high, "the only one under the mouse");
 
 			Assert.True(HoveredAt(1500, 900) == null, "none under the mouse");
 			Assert.False(low.GetComponent<GuiButton>().IsHovered());
 			Assert.Equal(0, EngineHost.Exceptions.Count);
+		}
+
+		/// <summary>A 16:9 button 20% of the screen high, at the same percentage in both directions.</summary>
+		private static GameObject CreateDepthSensitiveButton(int position, int depth, string label)
+		{
+			GameObject button = AlcatrazGuiCreator.CreateButton(position, position, depth, false, false, false, 16, 9, 20, 1, 1, 0, 0, label, null, null, null);
+			button.GetComponent<GuiButton>().depthSensitive = true;
+			return button;
+		}
+
+		/// <summary>With the mouse at x, y the one button is hovered and the other is not.</summary>
+		private void AssertOnlyHovered(float x, float y, GameObject hovered, GameObject other, string message)
+		{
+			Assert.True(HoveredAt(x, y) == hovered.GetComponentInChildren<GuiTextureHelper>(), message);
+			Assert.True(hovered.GetComponent<GuiButton>().IsHovered());
+			Assert.False(other.GetComponent<GuiButton>().IsHovered());
 		}
 
 		private GuiTextureHelper HoveredAt(float x, float y)
@@ -77,29 +86,38 @@
 			var followerAgent = follower.AddComponent<NavMeshAgent>();
 
 			// FollowerSystem.KeepDistance: does the follower stand on the persecutee's path?
-			persecutee.destination = new Vector3(0, 0, 10);
 			Dictionary<int, List<GameObject>> obstacles;
-			Assert.True(MynosMovement.DetectObstaclesWithRays(persecutee, persecutee.path.corners, "Follower", 0.5f, out obstacles, false, 0f));
+			Assert.True(DetectFollowers(persecutee, new Vector3(0, 0, 10), out obstacles));
 			Assert.Equal(1, obstacles.Count);
 			Assert.True(obstacles[0].Contains(follower));
 
-			persecutee.destination = new Vector3(5, 0, 0);
-			Assert.False(MynosMovement.DetectObstaclesWithRays(persecutee, persecutee.path.corners, "Follower", 0.5f, out obstacles, false, 0f));
+			Assert.False(DetectFollowers(persecutee, new Vector3(5, 0, 0), out obstacles));
 			Assert.Equal(0, obstacles.Count);
 
 			// FollowerSystem.SendAway: minimum distance 1 and both radii (0.5) beside the path, on the follower's side first
-			Vector3 position;
-			Assert.True(MynosMovement.TryGetFallbackPosition(followerAgent, persecutee, follower.transform.position,
-				Vector3.zero, new Vector3(0, 0, 10), 1f, 0.5f, out position, true, false, 0f));
-			Assert.True(position == new Vector3(2, 0, 5), "beside the path: " + position);
+			AssertFallbackPosition(followerAgent, persecutee, new Vector3(2, 0, 5), "beside the path");
 
 			var wall = new GameObject("Wall");
 			wall.AddComponent<BoxCollider>();
 			wall.transform.position = new Vector3(1.5f, 1, 5);
 			wall.transform.localScale = new Vector3(0.2f, 2, 4);
-			Assert.True(MynosMovement.TryGetFallbackPosition(followerAgent, persecutee, follower.transform.position,
+			AssertFallbackPosition(followerAgent, persecutee, new Vector3(-2, 0, 5), "the other side, the wall in the way");
+		}
+
+		/// <summary>Sends the persecutee to the destination and looks for followers on its path there.</summary>
+		private static bool DetectFollowers(NavMeshAgent persecutee, Vector3 destination, out Dictionary<int, List<GameObject>> obstacles)
+		{
+			persecutee.destination = destination;
+			return MynosMovement.DetectObstaclesWithRays(persecutee, persecutee.path.corners, "Follower", 0.5f, out obstacles, false, 0f);
+		}
+
+		/// <summary>The follower finds the expected position beside the path from the origin to (0, 0, 10).</summary>
+		private static void AssertFallbackPosition(NavMeshAgent follower, NavMeshAgent persecutee, Vector3 expected, string message)
+		{
+			Vector3 position;
+			Assert.True(MynosMovement.TryGetFallbackPosition(follower, persecutee, follower.transform.position,
 				Vector3.zero, new Vector3(0, 0, 10), 1f, 0.5f, out position, true, false, 0f));
-			Assert.True(position == new Vector3(-2, 0, 5), "the other side, the wall in the way: " + position);
+			Assert.True(position == expected, message + ": " + position);
 		}
 	}
 }
